The Unity queue element settles its query parts in scattered pieces. The static text named as its WHERE clause lacks the flags exclusion, which is glued on at every read. The file header says the column set is picked once in the constructor, yet the constructor only stores a yes/no answer and the list is looked up on each read. Make each part whole and settled once: the complete WHERE prefix per type, the column list per element. The generated SQL text, the columns chosen and the way the element is constructed must stay exactly as they are.

Besides the main table, the element owes its base three things: the FROM text, the WHERE prefix and the list of display columns. The FROM text is already handled well, as a static string formatted once. The other two are half settled. Part of each is decided early and the rest is finished inside a property getter, so to know what the element really contributes I have to read two places and put them together in my head.

The WHERE prefix is the worse case. The static _basicWhereClause holds only the alias, the queue column and a trailing space. The property BasicWhereClause then puts the alias and ".flags = 0 AND " in front of it on each call. So the field and the property share a name but not a value, and anyone who uses the field directly inside this class silently loses the exclusion of flagged rows. The field's own comment adds to the confusion, because it quotes the full predicate including the flags condition, which the field does not contain.

The column list has a similar split. The header says the column set is picked once, in the constructor, but what the constructor keeps is a boolean with a long name, _includeCommonLegacyAndGenericColumnsOnly. The getter of WorkflowTablesSelectColumns translates that boolean into one of two metadata lists each time it is asked. The rule lives in the constructor and its meaning lives at the other end of the class, and neither is complete without the other.

For the prefix I put the flags condition into the format string itself, so it becomes "{0}.flags = 0 AND {0}.{1} " with the same two arguments as before. Using {0} twice means the alias is supplied once and both conditions are bound to be about the same table. The property then only returns the field. I considered keeping a second static for the flags half and joining the two in the getter, but that keeps the very split I want to remove. Moving the flags text into the base is no better, since it would probably affect other elements built on it.

For the columns I replace the boolean with the list itself and assign it in the constructor under the unchanged condition: IncludeLegacyQueues is set and the work item type is WorkItemType.Default. An if/else states the two outcomes next to the comment that explains the rule, and the getter becomes a plain return. Keeping the boolean and merely renaming it would be smaller, but the header's claim would still be only half true and the reader would still have to look in two places.

A worked example shows that the SQL does not move. Take an alias of w and a queue column of queue_id. Today the field is "w.queue_id " and the property returns "w.flags = 0 AND w.queue_id ". With the new format the field is already "w.flags = 0 AND w.queue_id " and the property returns exactly that. When the base appends " IN (?, ? ) " for two ids, the text has two spaces before IN in both cases, as the comment documents. I leave that double space alone, because tidying it would alter the query text for no gain.

The columns work out the same way. With IncludeLegacyQueues true and the default work item type, the boolean is true today and the getter returns BasicWorkflowDisplayColumns; afterwards the constructor stores that list and the getter hands it back. With IncludeLegacyQueues false, or with any other work item type, both versions end at AllWorkflowDisplayColumns. The settings are read at the same moment as before, so a strategy whose settings change after construction still has no effect on an existing element.

What does shift is when the metadata list is fetched: at construction instead of at the first read. That matters only if the base constructor asks for the columns, because the field would then still be null, whereas today the unset boolean would quietly give the full list. The existing comment states that the base constructor does not read them and that the base does so lazily, so the order is safe, and I reword that comment to speak of the column list. The lists are probably ready-made static metadata, so fetching them early should cost next to nothing, but that is worth a quick check.

Cloning needs a look too. Clone uses MemberwiseClone, so a copy now carries a reference to the picked list as well as to the strategy. Since the condition cannot change after construction, the copy would have ended at the same choice anyway. The remark on Clone lists what is shared, so it has to mention this list or it becomes incomplete. The constructor keeps its two parameters; the Unity queue strategy creates the element by passing a session and itself, and that call is unaffected.

Tests should pin the visible results, not the fields. One should compare the complete WHERE text for a single id and for two ids against literal strings, spaces included, so that a slip in the format string is caught. Another should cover the four combinations of legacy queues on or off with a default or non-default work item type, expecting the basic columns in only one of them. A third could clone an element before its select columns are read and check that the copy yields the same columns.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Unity workflow main table, its FROM text and a WHERE prefix to the queue element
  * base, which appends the queue comparison and builds the select list from the columns chosen
- * here. The prefix always excludes rows with nonzero flags before the queue filter. The column set
- * is picked once, in the constructor, from the strategy's settings and work item type.
+ * here. The prefix always excludes rows with nonzero flags before the queue filter. Both texts are
+ * built whole, once per type. The column list is picked once per element, in the constructor, from
+ * the strategy's settings and work item type.
  */
 using Meldanix.Core;
 using Meldanix.Types;
@@ -27,17 +28,24 @@
             WorkflowTablesQuery.UnityWorkflowTablesQueryMeta.MainTableInfo.TableAlias);
 
         /// <summary>
+        /// The whole WHERE prefix, computed once per type like the FROM text. Rows with nonzero
+        /// flags are always excluded, and the queue filter in the base class is appended after it.
         /// The trailing space separates the queue column from the base's " = ? " or " IN (...)".
         /// For two ids the full predicate reads "&lt;alias&gt;.flags = 0 AND
         /// &lt;alias&gt;.&lt;queue column&gt;  IN (?, ? ) ".
         /// </summary>
         private static readonly string _basicWhereClause = string.Format(
-            "{0}.{1} ",
+            "{0}.flags = 0 AND {0}.{1} ",
             WorkflowTablesQuery.UnityWorkflowTablesQueryMeta.MainTableInfo.TableAlias,
             WorkflowTablesQuery.UnityWorkflowTablesQueryMeta.MainTableInfo.QueueIdColumnName);
 
         private readonly QueueQueryElementStrategy _queueQueryStrategy;
-        private readonly bool _includeCommonLegacyAndGenericColumnsOnly;
+
+        /// <summary>
+        /// The display columns this element selects. The list belongs to the static table metadata
+        /// and is only referenced here.
+        /// </summary>
+        private readonly List<KeyValuePair<DisplayItemAttribute, string>> _displayColumns;
 
         public UnityStandardQueueQueryElement(ISession session, QueueQueryElementStrategy strategy)
             : base(session, strategy)
@@ -46,40 +54,34 @@
             Guard.DoNotVerify(strategy);
 
             // The base constructor has already run but does not read WorkflowTablesSelectColumns.
-            // The base reads it lazily, on the first use of SelectColumns, and by then this flag
-            // is set.
+            // The base reads it lazily, on the first use of SelectColumns, and by then the column
+            // list is set.
             _queueQueryStrategy = strategy;
             // Only legacy-queue queries on the default work item type are limited to the basic
             // column set.
-            _includeCommonLegacyAndGenericColumnsOnly = strategy.Settings.IncludeLegacyQueues && strategy.WorkItemType == WorkItemType.Default;
+            if (strategy.Settings.IncludeLegacyQueues && strategy.WorkItemType == WorkItemType.Default)
+            {
+                _displayColumns = WorkflowTablesQuery.UnityWorkflowTablesQueryMeta.BasicWorkflowDisplayColumns;
+            }
+            else
+            {
+                _displayColumns = WorkflowTablesQuery.UnityWorkflowTablesQueryMeta.AllWorkflowDisplayColumns;
+            }
         }
 
         protected override Workflow.WorkItemQuery.TableInfo.WorkflowMainTableInfo MainTableInfo
             => WorkflowTablesQuery.UnityWorkflowTablesQueryMeta.MainTableInfo;
 
         protected override string BasicFromClause => _basicFromClause;
-        /// <summary>
-        /// Rows with nonzero flags are always excluded. The queue filter in the base class is
-        /// appended after this prefix.
-        /// </summary>
-        protected override string BasicWhereClause
-            => WorkflowTablesQuery.UnityWorkflowTablesQueryMeta.MainTableInfo.TableAlias + ".flags = 0 AND " + _basicWhereClause;
+
+        protected override string BasicWhereClause => _basicWhereClause;
 
         protected override List<KeyValuePair<DisplayItemAttribute, string>> WorkflowTablesSelectColumns
-        {
-            get
-            {
-                if (_includeCommonLegacyAndGenericColumnsOnly)
-                {
-                    return WorkflowTablesQuery.UnityWorkflowTablesQueryMeta.BasicWorkflowDisplayColumns;
-                }
-                return WorkflowTablesQuery.UnityWorkflowTablesQueryMeta.AllWorkflowDisplayColumns;
-            }
-        }
+            => _displayColumns;
 
         /// <summary>
-        /// The copy shares the strategy and, if SelectColumns was already read, the base's cached
-        /// column list.
+        /// The copy shares the strategy, the column list picked in the constructor and, if
+        /// SelectColumns was already read, the base's cached column list.
         /// </summary>
         public override object Clone()
         {
